An opened item is always shown for its full time. Someone who unlocks several skills in a row sits through every wait and every flight, and neither the player nor the calling code can hurry it along. Let a request opt in to being cut short, by tapping the mask or from code. A held item should close at once; a moving one should first leave for its target, then finish on a second skip. A tap right after opening must not count. A finished or replaced request must never close a later one early. Requests that do not opt in stay unskippable.

Move currently has two ways of running a request, and neither can be interrupted. When disable_move is true it hands MoveComplete to DelayExecute with hover_duration and waits. Otherwise it starts a DOMove that sits through a 1.8 second delay and then travels for 1 second. The only thing that shortens the second path is a new request, because Move is also where old tweens get killed. Nothing lets a player or a caller say that the item has been seen.

The need is easiest to see with numbers. A held item shown with a _duration of 3 closes 3 seconds after it starts, whatever happens in between. A moving item takes 1.8 plus 1, so 2.8 seconds. That is fine for a first unlock and tedious for the fourth in a row. I want this to be something the caller chooses, since some presentations may be part of a guided step that should not be dismissed. Hence a can_skip flag that defaults to false.

The flag lives on HKOpenSomethingData, beside disable_move, because that object already carries everything that describes one request. Show and ShowAndMove each take it as a last optional parameter, after _onComplete. Existing calls, whether they pass the callback or not, keep compiling in source form and get false. Code that builds the data object itself and passes it to SetData gets the same default from the field initialiser.

What a skip means differs between the two paths. For a held item there is nothing left to see, so it goes straight to MoveComplete. For a moving item the flight is the informative part, as it shows where the item ends up. Throwing it away on the first tap loses that. So a skip during the wait starts the flight immediately, and a skip during the flight finishes the request. Two taps are always enough to get out of it.

To tell the two apart I need to know which phase a request is in. A small private enum with Idle, Hover and Flight does that. Move sets Hover, the tween's OnStart sets Flight next to the existing call that hides the background, and MoveComplete returns to Idle. I prefer this to asking the tween how far it has got, because the held path has no tween at all, and one state covers both.

The flight itself moves into a StartFlight helper that takes the delay. Move calls it with 1.8f, so an unskipped request has the same wait, the same 1 second of travel and the same callbacks. SkipShow kills the waiting tween and calls it with 0f. DOKill without the complete argument does not invoke OnComplete, so dropping the waiting tween does not close the window by accident. I also considered completing the tween outright, but that would jump past the flight.

The held path hides a trap. DOKill has no effect on the DelayExecute call, so after a skip the timer is still pending. Take the 3 second item skipped at 1 second, with another 3 second item opened at 2 seconds. If the leftover timer still ran MoveComplete, it would fire at 3 seconds and close the second item after only 1 second. Skipping without dealing with that would make quick sequences worse, which is exactly where it is meant to help.

The same fault already exists when one held request replaces another that is still running: the first timer calls MoveComplete regardless of which request is current. A counter fixes both cases. Move increments it and the lambda keeps the value it saw; MoveComplete increments it again. In the example the first item starts at 1, finishing moves the counter to 2, and the second item starts at 3. The old timer compares 1 with 3 and does nothing, and the second item closes at 5 seconds.

I could compare the data object instead of a number, but SetData is public and a caller may pass the same instance twice, in which case an old timer would look current. The counter does not care who owns the object. I could also replace DelayExecute with a DOTween delay and let DOKill handle it, but the two may treat time scale differently, and I have no reason to risk altering how a paused game behaves.

Taps come in through the mask. UILabel shows the window is built on NGUI, so UIEventListener in Awake is the natural hook, and adding the handler with += leaves any other listener in place. This relies on the mask having a collider, which it probably does given its purpose, but the prefab still has to be checked. Role_Skill runs without the mask, so there only a direct call to SkipShow works, and the comment on can_skip says so.

A tap that arrives just as the item appears is probably a second press on whatever caused the unlock. OnMaskClick therefore ignores taps until skip_after seconds have passed, 0.3 by default. A tap at 0.2 seconds does nothing; one at 0.5 on a moving item starts the flight, which then ends at about 1.5 instead of 2.8. The limit applies to taps only, because code that calls SkipShow does so deliberately. I measure it in real time so that a slowed game does not stretch it.

The open effect needs a thought as well. It is meant for the wait, so when a skip cuts the wait short SkipShow switches m_openPar off, just as OnClose does, and the particles do not linger behind the departing item. Whatever PlayUIEffect does when its own time runs out probably amounts to hiding the same object again, though it is worth checking that it cannot cut off the effect of a request opened shortly afterwards.

OnClose also sets the state to Idle, so a window closed from elsewhere stops accepting skips. It does this before running onComplete, because that callback may well open the next item, and resetting afterwards would make the new one unskippable. I leave the counter alone there: a timer pending after an outside close still reaches MoveComplete and destroys the shown object, as it does now. MoveComplete keeps its order of closing first and destroying second.

A test should pin the default first: with can_skip false, neither a tap nor SkipShow changes when the window closes. Then a held item skipped once closes immediately and runs onComplete a single time, and its old timer leaves a following request alone. A moving item needs one skip to depart and another to finish. I leave the fixed 1.8 and 1 second values as they are, even though the data carries its own durations, because honouring those would retime existing callers and is a separate decision.

@@ -29,8 +29,25 @@
     /// </summary>
     private HKOpenSomethingData moveData;
 
+    /// <summary>
+    /// Where the current request stands: nothing running, held in place, or flying to its target.
+    /// </summary>
+    private enum ShowState { Idle, Hover, Flight }
+    private ShowState m_showState = ShowState.Idle;
+    /// <summary>
+    /// Goes up whenever a request starts or finishes, so a delay left over from an earlier request
+    /// can tell that it is out of date.
+    /// </summary>
+    private int m_showSerial;
+    /// <summary>
+    /// Real time at which the current request started; OnMaskClick measures skip_after from it.
+    /// </summary>
+    private float m_showStartTime;
+
 
     public void Awake() {
+        // A tap on the mask skips, but only for requests that allow it.
+        UIEventListener.Get(m_maskObject).onClick += OnMaskClick;
         m_openPar.gameObject.SetActive(false);
     }
     /// <summary>
@@ -45,7 +62,7 @@
         skillTitleObj.SetActive(false);
     }
 
-    public void Show(GameObject _m_showObject,HKCustomDefine.OpenSomthing _something,int _id,float _duration,System.Action _onComplete=null) {
+    public void Show(GameObject _m_showObject,HKCustomDefine.OpenSomthing _something,int _id,float _duration,System.Action _onComplete=null,bool _can_skip=false) {
 
         
 
@@ -57,11 +74,13 @@
         data.onComplete = _onComplete;
         data.id = _id;
         data.hover_duration = _duration;
+        data.can_skip = _can_skip;
 
         SetData(data);
     }
-    public void ShowAndMove(GameObject _m_showObject, HKCustomDefine.OpenSomthing _something, bool _move, int _id,Vector3 _target_world_pos,float _hover_duration=1.8f,float _move_duration=1f, System.Action _onComplete = null) {
+    public void ShowAndMove(GameObject _m_showObject, HKCustomDefine.OpenSomthing _something, bool _move, int _id,Vector3 _target_world_pos,float _hover_duration=1.8f,float _move_duration=1f, System.Action _onComplete = null, bool _can_skip = false) {
         HKOpenSomethingData data = new HKOpenSomethingData();
+        data.can_skip = _can_skip;
         data.disable_move = !_move;
         data.id = _id;
         data.m_showObject = _m_showObject;
@@ -153,23 +172,73 @@
         moveObj.transform.DOKill();
 
         // Earlier tweens on moveObj are killed first, so a new request does not finish an old
-        // move. A non-moving request closes after hover_duration.
+        // move. DOKill does not reach the delay below, so that one checks the serial instead.
+        int serial = ++m_showSerial;
+        m_showState = ShowState.Hover;
+        m_showStartTime = Time.realtimeSinceStartup;
+
+        // A non-moving request closes after hover_duration.
         if (moveData.disable_move == true) {
             /* 延迟一段时间后关闭*/
-            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(moveData.hover_duration, MoveComplete);
+            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(moveData.hover_duration, () => {
+                if (serial == m_showSerial) {
+                    MoveComplete();
+                }
+            });
         }
         else {
-                // Waits 1.8 seconds, hides the background as the move starts, then reaches
-                // target_world_pos in 1 second.
-                moveObj.transform.DOMove(moveData.target_world_pos, 1f).OnComplete(MoveComplete)
-                    .OnStart(() => {
-                        backGroundObj.SetActive(false);
-                    }).SetDelay(1.8f);
-        }
+            StartFlight(1.8f);
+        }
+    }
+
+    /// <summary>
+    /// Waits _delay seconds, hides the background as the move starts, then reaches
+    /// target_world_pos in 1 second.
+    /// </summary>
+    void StartFlight(float _delay) {
+        moveObj.transform.DOMove(moveData.target_world_pos, 1f).OnComplete(MoveComplete)
+            .OnStart(() => {
+                m_showState = ShowState.Flight;
+                backGroundObj.SetActive(false);
+            }).SetDelay(_delay);
+    }
+
+    /// <summary>
+    /// Cuts the current request short if it allows that. A held object closes at once. A moving
+    /// one leaves for its target first, and a second call during the flight finishes it.
+    /// </summary>
+    public void SkipShow() {
+        if (moveData == null || !moveData.can_skip || m_showState == ShowState.Idle) {
+            return;
+        }
+
+        // Killed without completing, so MoveComplete is not called from here.
+        moveObj.transform.DOKill();
+
+        if (m_showState == ShowState.Hover && moveData.disable_move == false) {
+            // The open effect belongs to the wait that has just been cut short.
+            m_openPar.gameObject.SetActive(false);
+            StartFlight(0f);
+        }
+        else {
+            MoveComplete();
+        }
+    }
+
+    void OnMaskClick(GameObject _go) {
+        // A tap right after opening is most likely meant for whatever was there before.
+        if (moveData == null || Time.realtimeSinceStartup - m_showStartTime < moveData.skip_after) {
+            return;
+        }
+        SkipShow();
     }
 
 
     void MoveComplete() {
+        // From here on there is nothing to skip, and a delay still pending is out of date.
+        m_showState = ShowState.Idle;
+        m_showSerial++;
+
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.OpenSomthingWindow,true);
         // The shown object is destroyed after the close request, and the reference is cleared.
         GameObject.Destroy(moveData.m_showObject);
@@ -177,6 +246,9 @@
     }
     public override void OnClose() {
         base.OnClose();
+
+        // Reset before onComplete runs, as that may start the next request.
+        m_showState = ShowState.Idle;
 
         m_openPar.gameObject.SetActive(false);
 
@@ -210,5 +282,15 @@
 
     public bool disable_move = false;
 
+    /// <summary>
+    /// Lets a tap on the mask or a call to SkipShow cut the request short. Role_Skill hides the
+    /// mask, so there only the call works.
+    /// </summary>
+    public bool can_skip = false;
+    /// <summary>
+    /// Seconds after the start during which taps on the mask are ignored.
+    /// </summary>
+    public float skip_after = 0.3f;
+
     public GameObject m_showObject;
 }
